JsonDotNetEx.Path always returns an empty string and Find always returns null, so nobody can learn where a token sits. ToJParams depends on Path, and its supposedly absolute paths are just the text from the parameter block. CSVPartialTemplateLoader records empty locations for the same reason.

Path should give a token's real location and Find the nearest property of a given name. Parameter paths that name no file should resolve against the object holding the block, whether listed singly or with commas. Paths into a named file should stay as written. A parent should only match whole path segments.

Path and Find are both public, and neither does anything with its arguments: Path returns string.Empty and Find returns null for every token. A caller gets no error, only an answer that looks valid and carries no information. For Path the answer is even misleading, because an empty path is the right one for a root token.

The damage shows most clearly in ToJParams. For an entry with a single path it asks Path for the location of the parameter block and hands the result to AddJParamToCollection as the parent path. Since that is always empty, relativePath.StartsWith(parentPath) is always true, and the branch that joins parent and child with a dot is never taken. Entries with commas get there by another way: relativePath is still string.Empty when the loop passes it as the parent.

Take a document {"units":{"troll":{"_parameters":{"health":"hp"}}}}, with ToJParams called on the troll object and "Main" as the file. Today the JParam for health gets the absolute path "hp", the relative path "hp" and an empty parent. The comment over AddJParamToCollection promises "units.troll.hp" for a parent "units.troll". With a working Path and the right parent, that is what comes out, and a value of "hp,mp" gives "units.troll.hp" and "units.troll.mp".

Implementing Path alone would not be enough, and would introduce a new mistake. ToJParams asks for the path of parameters.Parent, which is the property called "_parameters" and not the object around it. A truthful Path returns "units.troll._parameters" for that, so the health entry would become "units.troll._parameters.hp". The parent has to be the path of value, the object that owns the block. I compute it once before the loop, and every entry starts from it.

The next question is what to do when an entry names a file. In "Units:a.b" the text before the colon replaces parentJsonFile, so the path belongs to that file. The position of the block in the current document says nothing about a location elsewhere, and prefixing it would give a path that probably does not exist there. So wherever parentJsonFile is replaced, by a colon prefix or by a "_destination" value, parentPath is set to empty as well. "Units:a.b" keeps the absolute path "a.b" that it has now.

Keeping those two variables together also settles the carry-over. A file set by one entry stays in force for later entries without a colon, and I want to leave that alone. Because the parent path is cleared at the same moment and stays cleared, such a later entry is read from the root of the carried file, which is consistent. A value such as ":hp" has its colon at index 0, so pathsStart is 1, no file is set, and the path remains relative to the block.

With parents that are no longer empty, the prefix test in AddJParamToCollection starts to matter, and a plain StartsWith is too loose. With the parent "unit" and the relative path "units.count", it says the path is already absolute and keeps "units.count", although the right answer is "unit.units.count". The match has to end at a segment border: the end of the path, a dot or an opening bracket. I make the comparison ordinal too, since these are identifiers and not words in a language. A path that really starts with its parent, such as "units.troll.hp" under "units.troll", is still kept as it is.

For Path itself I walk from the token up through Parent. A JProperty contributes its name, a token directly inside a JArray contributes its index in brackets, and a property's value contributes nothing because the property above it does so. For {"list":[{"hp":5},{"hp":7}]}, the second hp value gives "list[1].hp", where today it gives an empty string. That is the notation SelectToken reads, so the result can be put straight back to use from the root.

I count the index with BeforeSelf rather than asking the array for IndexOf. Two equal numbers in one array are different tokens at different positions, and I do not want to depend on whether a lookup compares by value or by reference. Counting the siblings before the token is always about the token itself. The cost grows with the length of the array, which is probably fine for templates and parameter blocks.

Joining segments has small rules of its own: no dot after an empty parent, none before a bracket, and an empty child yields the parent. Path and AddJParamToCollection both need them, so they belong in one private helper. The empty child matters for a value like "hp,,mp", which yields three entries today, the middle one with an empty path. It still yields three, and for an own-file block the middle one now points at the owning object instead of ending in a stray dot.

Find needs a definition, as its present body gives none beyond its signature. I read it as a search below the token for a property by name that returns the property's value. Where a name occurs more than once, the nearest one should win, because a deep namesake must not hide a direct property. That points to a breadth-first search with a queue. For {"a":{"hp":1},"hp":2}, Find with "hp" gives 2 and not 1. No match still gives null, and so does a null token; a match whose value is JSON null gives a JValue, so the two cases remain distinguishable.

One limit stays. A property whose own name contains a dot is written plainly, so its path cannot be told apart from two nested names. Quoted brackets would solve that, but whether SelectToken accepts them probably depends on the library version in use. I prefer to state the limit in the comment on Path than to emit something the reader may reject.

Callers will notice the difference. CSVPartialTemplateLoader pairs a name with JsonDotNetEx.Path(token) and will receive a real location in place of an empty string, which is plainly what that code is after. Parameter data is the part to check: an unprefixed path that was written from the root of the document now resolves below the block, unless it already begins with the block's own path. Putting the file name and a colon before it keeps it rooted. A block on the root object behaves as it does now, since the root's path is empty.

Tests should pin down Path for a root, a nested property, an array holding two equal values and a null token. For ToJParams they should cover a single path, a comma list, a colon prefix followed by an entry without one, a "_destination", and a block on the root. The parent "unit" with "units.count" deserves its own case, and so does Find choosing the shallower of two namesakes.

@@ -3,6 +3,7 @@
  * JObject, set properties, deep-merge objects, and turn a "_parameters" block into JParam entries.
  * ToJParams reads the parameter map, works out a target file and one or more paths per entry, and
  * passes each to AddJParamToCollection, which makes the path absolute against the parent path.
+ * Path tells where a token sits in its document, and Find searches below a token for a property.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,9 @@
         /// comma-separated path, all under the same id. A "_destination" value sets the file
         /// instead, and in that case no colon prefix is cut off. A file set by one entry carries
         /// over to later entries that have no colon.
+        /// Paths are relative to the object that holds the "_parameters" block, as long as no file
+        /// has been named. Once a prefix or "_destination" names one, paths are read from the root
+        /// of that file and stay as written.
         /// </summary>
         public static List<KeyValuePair<string, JParam>> ToJParams(this JToken value, string parentJsonFile)
         {
@@ -92,17 +96,19 @@
             }
             List<KeyValuePair<string, JParam>> jParams = new List<KeyValuePair<string, JParam>>();
             Dictionary<string, string> dictionary = parameters.ToObject<Dictionary<string, string>>();
+            string parentPath = JsonDotNetEx.Path(value);
             List<string> parameterIds = new List<string>(dictionary.Keys);
             foreach (string parameterId in parameterIds)
             {
                 if (!string.IsNullOrEmpty(dictionary[parameterId]))
                 {
-                    string relativePath = string.Empty;
-                    string paths = string.Empty;
                     int pathsStart = 0;
+                    // The position of the block means nothing in another file, so the parent path
+                    // is dropped whenever the file is replaced.
                     if (destination != null)
                     {
                         parentJsonFile = destination.Value<string>();
+                        parentPath = string.Empty;
                     }
                     else
                     {
@@ -110,58 +116,134 @@
                         if (pathsStart > 1)
                         {
                             parentJsonFile = dictionary[parameterId].Substring(0, pathsStart - 1);
+                            parentPath = string.Empty;
                         }
                     }
-                    paths = dictionary[parameterId].Substring(pathsStart);
-                    if (!paths.Contains(","))
-                    {
-                        relativePath = JsonDotNetEx.Path(parameters.Parent);
-                        JsonDotNetEx.AddJParamToCollection(jParams, parameterId, paths, relativePath, parentJsonFile);
+                    string paths = dictionary[parameterId].Substring(pathsStart);
+                    foreach (string relativePath in paths.Split(','))
+                    {
+                        JsonDotNetEx.AddJParamToCollection(jParams, parameterId, relativePath, parentPath, parentJsonFile);
+                    }
+                }
+            }
+            return jParams;
+        }
+
+        /// <summary>
+        /// A relative path that already starts with all segments of the parent path is kept as it
+        /// is; otherwise the two are joined. Parent "units.troll" and "hp" give "units.troll.hp",
+        /// and parent "unit" and "units.count" give "unit.units.count". With an empty parent the
+        /// path is kept, so "hp" stays "hp".
+        /// </summary>
+        private static void AddJParamToCollection(List<KeyValuePair<string, JParam>> jParams, string parametersID, string relativePath, string parentPath, string parentJsonFile)
+        {
+            string absolutePath = string.Empty;
+            if (JsonDotNetEx.IsAtOrBelow(relativePath, parentPath))
+            {
+                absolutePath = relativePath;
+            }
+            else
+            {
+                absolutePath = JsonDotNetEx.AppendPath(parentPath, relativePath);
+            }
+            jParams.Add(new KeyValuePair<string, JParam>(parametersID, new JParam(parametersID, absolutePath, relativePath, parentPath, parentJsonFile)));
+        }
+
+        /// <summary>
+        /// True when path equals parentPath or continues it with a new segment, so "units.count" is
+        /// below "units" but not below "unit". Every path is below an empty parent.
+        /// </summary>
+        private static bool IsAtOrBelow(string path, string parentPath)
+        {
+            if (parentPath.Length == 0)
+            {
+                return true;
+            }
+            if (!path.StartsWith(parentPath, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (path.Length == parentPath.Length)
+            {
+                return true;
+            }
+            char next = path[parentPath.Length];
+            return next == '.' || next == '[';
+        }
+
+        /// <summary>
+        /// Joins two paths with '.', or directly when the child starts with an array index. If one
+        /// of them is empty, the other is returned.
+        /// </summary>
+        private static string AppendPath(string parentPath, string childPath)
+        {
+            if (parentPath.Length == 0)
+            {
+                return childPath;
+            }
+            if (childPath.Length == 0)
+            {
+                return parentPath;
+            }
+            return childPath[0] == '[' ? parentPath + childPath : parentPath + "." + childPath;
+        }
+
+        /// <summary>
+        /// Searches below jToken for a property with the given name and returns its value, or null
+        /// when there is none. The search goes level by level, so the nearest property wins:
+        /// "hp" in {"a":{"hp":1},"hp":2} gives 2.
+        /// </summary>
+        public static JToken Find(this JToken jToken, string propertyName)
+        {
+            if (jToken == null)
+            {
+                return null;
+            }
+            Queue<JToken> pending = new Queue<JToken>();
+            pending.Enqueue(jToken);
+            while (pending.Count > 0)
+            {
+                foreach (JToken child in pending.Dequeue().Children())
+                {
+                    JProperty jProperty = child as JProperty;
+                    if (jProperty == null)
+                    {
+                        pending.Enqueue(child);
+                    }
+                    else if (jProperty.Name == propertyName)
+                    {
+                        return jProperty.Value;
                     }
                     else
                     {
-                        string[] relativePaths = paths.Split(new char[]
-                        {
-                            ','
-                        });
-                        for (int i = 0; i < relativePaths.Length; i++)
-                        {
-                            string path = relativePaths[i];
-                            JsonDotNetEx.AddJParamToCollection(jParams, parameterId, path, relativePath, parentJsonFile);
-                        }
-                    }
-                }
-            }
-            return jParams;
-        }
-
-        /// <summary>
-        /// A relative path that already starts with the parent path is kept as it is; otherwise the
-        /// two are joined with '.'. Parent "units.troll" and "hp" give "units.troll.hp". With an
-        /// empty parent every path starts with it, so "hp" stays "hp".
-        /// </summary>
-        private static void AddJParamToCollection(List<KeyValuePair<string, JParam>> jParams, string parametersID, string relativePath, string parentPath, string parentJsonFile)
-        {
-            string absolutePath = string.Empty;
-            if (relativePath.StartsWith(parentPath))
-            {
-                absolutePath = relativePath;
-            }
-            else
-            {
-                absolutePath = parentPath + "." + relativePath;
-            }
-            jParams.Add(new KeyValuePair<string, JParam>(parametersID, new JParam(parametersID, absolutePath, relativePath, parentPath, parentJsonFile)));
-        }
-
-        public static JToken Find(this JToken jToken, string propertyName)
-        {
+                        pending.Enqueue(jProperty.Value);
+                    }
+                }
+            }
             return null;
         }
 
+        /// <summary>
+        /// Returns the path from the root to jToken in the form SelectToken reads, for example
+        /// "list[1].hp". A root token gives an empty string. Names are written as they are, so a
+        /// name that contains a dot cannot be told apart from two nested names.
+        /// </summary>
         public static string Path(this JToken jToken)
         {
-            return string.Empty;
+            string path = string.Empty;
+            for (JToken current = jToken; current != null; current = current.Parent)
+            {
+                JProperty jProperty = current as JProperty;
+                if (jProperty != null)
+                {
+                    path = JsonDotNetEx.AppendPath(jProperty.Name, path);
+                }
+                else if (current.Parent is JArray)
+                {
+                    path = JsonDotNetEx.AppendPath("[" + current.BeforeSelf().Count() + "]", path);
+                }
+            }
+            return path;
         }
 
         /// <summary>
